The region transforms between image and node coordinates only correct the angle on one side: a negative result is brought up to zero or above, but 360 or more comes back as it is. The same orientation can therefore arrive as 10 or as 370, and anyone comparing or displaying angles has to reduce them again.

Let callers ask for an angle of at least 0 and below 360 from all three region transforms, including node to node when both nodes are the same. Existing calls must keep giving exactly the results they give today.

TransformFromImgToTreeNode and TransformFromTreeNodeToImg each finish with the same loop, which adds 360 while the angle is below zero. The comment there says openly that values of 360 or more are left alone. So the lower end of the range is guaranteed and the upper end is not. If the matrix yields -30, the caller gets 330; if it yields 370, the caller gets 370, although 10 describes the same direction. Nothing in the returned region tells the caller which of the two forms it holds.

TransformFromNodeToNode inherits this, because it chains the other two methods and returns what the second one gives. It also has a path of its own: when both node ids are equal it hands the input region straight back, so an angle of 400, or even -30, comes out unchanged. An option that promises one turn has to cover that path too, otherwise the promise depends on which nodes happen to be passed.

Tightening the existing loop for everybody would be the shortest route, but it would change results that callers get now. Code that relies on seeing 370 may exist, and I would have to check every caller to rule that out. I prefer to make the stricter range something a caller asks for. I use overloads with a trailing boolean argument instead of an optional parameter, so the two-argument and three-argument signatures that exist now stay in place as real methods. They pass false and keep their current behaviour, which also spares assemblies that are already compiled against them.

The normalization is written out twice today, and a second rule would double that again. I therefore put it into one private static helper that both transforms call. It keeps the add-360 loop as it stands and then, only when a single turn is requested, takes the remainder by 360. The order matters. A tiny negative angle such as -1e-15 becomes exactly 360 after the addition, because the difference is lost in rounding. Taking the remainder afterwards turns that into 0, while doing it first would leave 360, just outside the promised range.

With the option on, a matrix result of 370 becomes 10, 720 becomes 0, and -400 still becomes 320 as it does now. With it off, 370 stays 370 and 720 stays 720, while -400 again gives 320. In the chained case the flag only needs to reach the second transform, since that one decides the final angle; the intermediate region can carry any equivalent angle into the next matrix.

For equal nodes I keep the early return whenever the option is off or the angle already lies in range, so a region at 45 degrees comes back untouched with no matrix created. For 400 with the option on, I let the region go through both transforms on the same node. Adjusting inputPoint directly would be cheaper, but if RectangleRegion is a reference type that would alter the caller's own object, which I do not want to risk. The round trip should give the same region at 40, because the two matrices are by their names inverses of each other. The cost is possible rounding in the other values, and it falls only on out-of-range input.

The check that both ids exist stays ahead of all this, so an unknown node still throws the same exception with either setting. The matrix is still disposed before the angle is touched, as today. The remark about identical nodes has to change, since returning the region untouched is no longer true in every case.

Tests should pin both sides. Through the present signatures, a result of 370 must remain 370 and a negative one must still be raised to zero or above. With the option on, I would check 360, 370, 720 and -30 for both directions, expecting 0, 10, 0 and 330 within tolerance. For node to node, equal ids with 45 should return the region as given, and equal ids with 400 should give about 40 with position and size unchanged within tolerance. That last case also confirms that the two matrices really cancel out.

@@ -187,48 +187,71 @@
 
         public RectangleRegion TransformFromImgToTreeNode(RectangleRegion from, string node)
         {
+            return TransformFromImgToTreeNode(from, node, false);
+        }
+
+        /// <summary>
+        /// With singleTurnAngle set, the resulting angle is at least 0 and below 360; otherwise only
+        /// negative angles are adjusted.
+        /// </summary>
+        public RectangleRegion TransformFromImgToTreeNode(RectangleRegion from, string node, bool singleTurnAngle)
+        {
             var matrix = GetMatrixImgToSelectedTreeNode(node);
             var result = matrix.TransformFromImgToTreeNode(from);
             matrix.Dispose();
 
-            // Brings the angle to zero or above by whole turns: -30 becomes 330 and -400 becomes
-            // 320, while values of 360 or more are left as they are.
-            while (result.angle < 0)
-            {
-                result.angle += 360;
-            }
-
-            return result;
+            return NormalizeAngle(result, singleTurnAngle);
         }
 
         public RectangleRegion TransformFromTreeNodeToImg(RectangleRegion from, string node)
+        {
+            return TransformFromTreeNodeToImg(from, node, false);
+        }
+
+        public RectangleRegion TransformFromTreeNodeToImg(RectangleRegion from, string node, bool singleTurnAngle)
         {
             var matrix = GetMatrixSelectedTreeNodeToImg(node);
             var result = matrix.TransformFromTreeNodeToImg(from);
             matrix.Dispose();
 
-            // Same normalization as in TransformFromImgToTreeNode.
-            while (result.angle < 0)
-            {
-                result.angle += 360;
-            }
-
-            return result;
+            return NormalizeAngle(result, singleTurnAngle);
         }
 
         public RectangleRegion TransformFromNodeToNode(RectangleRegion inputPoint, string inputNode, string targetNode)
+        {
+            return TransformFromNodeToNode(inputPoint, inputNode, targetNode, false);
+        }
+
+        public RectangleRegion TransformFromNodeToNode(RectangleRegion inputPoint, string inputNode, string targetNode, bool singleTurnAngle)
         {
             var allNodes = GetNodeIds();
             // Both node ids must exist in a freshly built node list, or a plain Exception is
             // thrown.
             if (!allNodes.Contains(inputNode) || !allNodes.Contains(targetNode)) throw new Exception("无法转换坐标，原因：指定的坐标不存在");
-            // Identical nodes return the region untouched, with no native matrix created.
-            if (inputNode?.Equals(targetNode) ?? true) return inputPoint;
+            // Identical nodes return the region untouched, with no native matrix created, unless a
+            // single turn is asked for and the angle lies outside it.
+            var angleAccepted = !singleTurnAngle || (inputPoint.angle >= 0 && inputPoint.angle < 360);
+            if (angleAccepted && (inputNode?.Equals(targetNode) ?? true)) return inputPoint;
 
             var point = TransformFromImgToTreeNode(inputPoint, inputNode);
-            point = TransformFromTreeNodeToImg(point, targetNode);
+            point = TransformFromTreeNodeToImg(point, targetNode, singleTurnAngle);
 
             return point;
+        }
+
+        private static RectangleRegion NormalizeAngle(RectangleRegion region, bool singleTurn)
+        {
+            // Brings the angle to zero or above by whole turns: -30 becomes 330 and -400 becomes 320.
+            while (region.angle < 0)
+            {
+                region.angle += 360;
+            }
+
+            // Values of 360 or more are reduced only on request. This comes last because a tiny
+            // negative angle can round to exactly 360 above.
+            if (singleTurn) region.angle %= 360;
+
+            return region;
         }
     }
 }
